Opcode 148, the script's map block copy, breaks when the source and destination rectangles overlap. It always copies rows and columns in increasing order, so a block moved down or right reads cells it has already overwritten and repeats its first rows or columns. The block should arrive exactly as it was, whatever the overlap, because level scripts use this to move sections of the map.

Opcode 148 reads six operands: source corner x1 and y1, size w and h, and destination corner sx and sy. It then walks b from 0 to h and a from 0 to w. For each cell it copies maptiles, maptiles2 and tileprops from (x1 + a, y1 + b) to (sx + a, sy + b) and sets mapinfo there to -1. This is safe when the rectangles are disjoint. When they overlap and the destination lies below or to the right of the source, a cell is written before it has been read as a source.

Take w = 1 and h = 3, moving the column at (0,0) to (0,1), with rows T0, T1 and T2. Today b = 0 writes T0 into row 1. Then b = 1 reads row 1, which now holds T0, and writes it into row 2. Then b = 2 writes T0 into row 3. The result is T0 three times instead of T0, T1, T2. The same thing happens across columns when sy equals y1 and sx is greater than x1.

The usual overlapping-move rule fixes this. If sy is greater than y1, I walk the rows from the bottom up. Any destination row then overwrites a source row that has already been copied. If sy is less than or equal to y1, top-down order is already safe. Columns only matter when the rows coincide, but choosing their direction the same way (backwards when sx is greater than x1) is harmless in every case and covers the same-row shift. In the example the new order writes row 3 with T2, then row 2 with T1, then row 1 with T0, which is correct. A copy shifted up or left, or a copy between disjoint rectangles, gives the same cells as before, because only the visiting order changes and mapinfo still becomes -1 on every written cell.

I considered copying the block into a temporary buffer first. That needs three arrays whose element types would have to match the map arrays, and it allocates during a script frame. Choosing the direction needs nothing new. I am moving the loop into its own static method next to SetupOverlayText so the direction logic sits in one place with a comment. The opcode case just reads its operands, calls the method and then resets field 6 of trajectory_line as before. The case's comment, which says the copy runs in increasing order, has to change. Operand order and count stay the same, so script streams still line up.

A test should load a small map, run opcode 148 with a one-cell downward shift and then a one-cell rightward shift, and check that the destination holds the original sequence. A disjoint copy should still produce identical cells with mapinfo set to -1. The short locals a and b remain in use by other opcodes. dx and dy lose their only use in ProcessScript but stay declared, which is harmless.

@@ -492,26 +492,16 @@
 				
 				case 148: 
 					
-					// Copies a w by h block of all tile layers from (x1, y1) to (sx, sy), row by
-					// row in increasing order, and sets mapinfo to -1 for every written cell.
+					// Copies a w by h block of all tile layers from (x1, y1) to (sx, sy), safely
+					// even when the two rectangles overlap, and sets mapinfo to -1 for every
+					// written cell.
 					x1 = script[spt_index++];
 					y1 = script[spt_index++];
 					w = script[spt_index++];
 					h = script[spt_index++];
 					sx = script[spt_index++];
 					sy = script[spt_index++];
-					for (b = 0; b < h; b++)
-					{
-						for (a = 0; a < w; a++)
-						{
-							dx = sx + a;
-							dy = sy + b;
-							maptiles[dx][dy] = maptiles[x1 + a][y1 + b];
-							maptiles2[dx][dy] = maptiles2[x1 + a][y1 + b];
-							tileprops[dx][dy] = tileprops[x1 + a][y1 + b];
-							mapinfo[dx][dy] = - 1;
-						}
-					}
+					CopyMapBlock(x1, y1, w, h, sx, sy);
 					obj[trajectory_line][6] = 99999;
 					break;
 				
@@ -702,6 +692,29 @@
 			}
 		}
 		spt_event = 0;
+	}
+internal static void  CopyMapBlock(int x1, int y1, int w, int h, int sx, int sy)
+	{
+		// Source and destination may overlap, so cells are visited away from the destination:
+		// rows run bottom up when the block moves down, and columns run right to left when it
+		// moves right. No source cell is then overwritten before it has been read.
+		int a, b, ca, cb, dx, dy;
+		bool rowsBackward = sy > y1;
+		bool colsBackward = sx > x1;
+		for (cb = 0; cb < h; cb++)
+		{
+			b = rowsBackward ? h - 1 - cb : cb;
+			for (ca = 0; ca < w; ca++)
+			{
+				a = colsBackward ? w - 1 - ca : ca;
+				dx = sx + a;
+				dy = sy + b;
+				maptiles[dx][dy] = maptiles[x1 + a][y1 + b];
+				maptiles2[dx][dy] = maptiles2[x1 + a][y1 + b];
+				tileprops[dx][dy] = tileprops[x1 + a][y1 + b];
+				mapinfo[dx][dy] = - 1;
+			}
+		}
 	}
 internal static void  SetupOverlayText(int posFlag)
 	{
